Expanding, collapsing or trimming a cart item's product details starts a layout fix that runs over several frames. If the item is hidden or removed before it finishes, layout flags stay inverted and size fitters stay on minimum size, so the remaining cart can keep a wrong layout. An interrupted fix should leave every layout setting as a completed one would. Uninterrupted behaviour should stay the same.

I_HackyFix inverts childForceExpandHeight on three layout groups, one per step, and then inverts each again in the same order, with five end-of-frame waits in between. It also moves two size fitters to MinSize and later to PreferredSize. All of the restoring sits in the second half of the coroutine, so it only happens if the coroutine gets that far. Unity drops a coroutine silently when its GameObject is deactivated or destroyed, and nothing here reacts to that.

The worst case is verticalLayoutGroup, which is probably the list shared by all cart items and so outlives this one. Suppose its flag is false and the item is destroyed after the second wait but before the fifth. Today the flag has become true and stays true. A later run from another item takes it to false and back to true, so the mistake is preserved. With the change, disabling the item inverts it once more and it is false again. Hiding the item after the first step is similar: a productInfoLayoutGroup flag that began as false stays true and productInfoSizeFitter stays on MinSize, whereas afterwards they are false and PreferredSize.

A finally block in the coroutine looks tempting, but Unity does not run it when it abandons a coroutine, so the cleanup belongs in OnDisable, which also runs when an active object is destroyed. I keep references to the groups whose flag is currently inverted, rather than a remembered true or false. The shared list may be inverted by several items at once, and writing back a value sampled during another item's run could fix the wrong state in place. Undoing only this item's own outstanding inversion lets the others finish correctly.

Runs can also overlap on one item. If a second run starts after the first has inverted productInfoLayoutGroup, the flag is back at its starting value while the fitter is still on MinSize. Each inversion therefore adds the group to the outstanding list or takes it out, and a separate count of unfinished runs decides whether the fitters need settling. When no run is pending, OnDisable touches nothing, so a fitter that never took part keeps its setting. Disabling just the component does not stop coroutines, so I stop them explicitly; otherwise the remaining steps would invert the flags again after the cleanup.

The order of steps, the waits and the log message stay as they are, so a run that completes gives the same result as now. A play-mode test should deactivate the item after each wait and check all three flags against their starting values and both fitters against PreferredSize. It should also destroy an item mid-run and check the surviving list's flag, interrupt two overlapping runs, and disable an idle item to confirm that nothing changes.

@@ -42,6 +42,10 @@
     /// </summary>
     private LocalizedString productsString = "125 product(s)";
 
+    // Layout fixes still under way, and the groups whose flag they have flipped but not yet back.
+    private int layoutFixesRunning;
+    private readonly List<HorizontalOrVerticalLayoutGroup> flippedGroups = new List<HorizontalOrVerticalLayoutGroup>();
+
     /// <summary>
     /// Must run before any handler, since id, productCount and the detail rows all come from here.
     /// Each product in the drawing's specProduct list gets one detail row instantiated under
@@ -148,22 +152,49 @@
         var productInfoSizeFitter = productDetailsList.parent.parent.GetComponent<ContentSizeFitter>();
 
         Debug.Log("<color=magenta>HACKY FIX</color>");
-        productInfoLayoutGroup.childForceExpandHeight = !productInfoLayoutGroup.childForceExpandHeight;
+        layoutFixesRunning++;
+        FlipForceExpandHeight(productInfoLayoutGroup);
         productInfoSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
         yield return new WaitForEndOfFrame();
-        horizontalLayoutGroup.childForceExpandHeight = !horizontalLayoutGroup.childForceExpandHeight;
+        FlipForceExpandHeight(horizontalLayoutGroup);
         cartItemSizeFitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
         yield return new WaitForEndOfFrame();
-        verticalLayoutGroup.childForceExpandHeight = !verticalLayoutGroup.childForceExpandHeight;
-        yield return new WaitForEndOfFrame();
-
-        productInfoLayoutGroup.childForceExpandHeight = !productInfoLayoutGroup.childForceExpandHeight;
+        FlipForceExpandHeight(verticalLayoutGroup);
+        yield return new WaitForEndOfFrame();
+
+        FlipForceExpandHeight(productInfoLayoutGroup);
         productInfoSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         yield return new WaitForEndOfFrame();
-        horizontalLayoutGroup.childForceExpandHeight = !horizontalLayoutGroup.childForceExpandHeight;
+        FlipForceExpandHeight(horizontalLayoutGroup);
         cartItemSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         yield return new WaitForEndOfFrame();
-        verticalLayoutGroup.childForceExpandHeight = !verticalLayoutGroup.childForceExpandHeight;
+        FlipForceExpandHeight(verticalLayoutGroup);
+        layoutFixesRunning--;
+    }
+
+    private void FlipForceExpandHeight(HorizontalOrVerticalLayoutGroup group)
+    {
+        group.childForceExpandHeight = !group.childForceExpandHeight;
+        if (!flippedGroups.Remove(group))
+            flippedGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Hiding or destroying the item cuts I_HackyFix short, so the settings it would still have
+    /// restored are put right here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (layoutFixesRunning == 0)
+            return;
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        layoutFixesRunning = 0;
+        foreach (var group in flippedGroups)
+            group.childForceExpandHeight = !group.childForceExpandHeight;
+        flippedGroups.Clear();
+        GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        productDetailsList.parent.parent.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
     }
 
 }
